Reads through the model's GET helper give callers nothing but an exception when the server answers with an error status. Any message the server puts in the body of a 404 or 500 reply is lost. Callers should be able to ask for that body back as the returned string when they want it. Existing calls must keep today's behaviour and still throw.

`GetHttp` creates a `WebRequest`, calls `GetResponse` and reads the response stream to the end with a `StreamReader`. When the server replies with a status such as 404 or 500, `GetResponse` throws a `WebException`, and the header comment says so: error statuses surface as exceptions rather than as return values. The server often sends a useful text or JSON body with such a reply. That body is still reachable through the exception's `Response` property, but the method never looks at it, so a caller can reach it only by catching the exception from `GetHttp` and reading that response itself.

I want an opt-in switch on `GetHttp` itself: an optional `readErrorBody` parameter that defaults to false. Because it is optional, the existing `dao.GetHttp(Url)` calls in the model compile unchanged and keep throwing exactly as they do now. I considered always returning the error body. That would silently change what every current caller gets, and Model probably parses the string as a successful payload, so an error body would be mistaken for data. Returning the status code alongside the text would change the return type and break callers. The flag keeps the return type and puts the choice at the call site.

The mechanism is small. I wrap `GetResponse` in a try and catch `WebException` with a filter that requires both the flag and a non-null `ex.Response`, and in that case I use `ex.Response` as the response. The existing `using` block then reads it and disposes the reader exactly as for a normal reply, so the connection is still freed. The filter matters for edge cases. A timeout, a DNS failure or a refused connection produces a `WebException` whose `Response` is null, and those must still propagate even with the flag on, because there is no body to return. With the flag off, the filter never matches and the exception leaves untouched with its original stack.

As an example, take a URL for which the server answers 404 with the body `{"error":"not found"}`. Today `GetHttp(url)` throws a `WebException` with a 404 status. After the change, `GetHttp(url)` still throws the same exception, while `GetHttp(url, true)` returns the string `{"error":"not found"}`. For a 200 reply with body `[]`, both forms return `[]`, as now. For an unreachable host, both forms still throw.

The header comment's sentence about error statuses becomes incomplete, so I amend it to mention the GET exception. I leave the four POST methods alone: they build request bodies and have their own callers, and widening this option to them is a separate decision. A test should pin down three things. The default call still throws on a 404. The flagged call returns the 404 body verbatim. The flagged call still throws when there is no response at all.

@@ -3,7 +3,8 @@
  * to parse. A single lazily created instance is handed out by getInstance. The GET method reads
  * the URL's response directly; each POST method builds a JSON body by hand from one model object,
  * writes it, then reads the reply. HTTP error statuses surface as exceptions from GetResponse
- * rather than as return values.
+ * rather than as return values, except that GetHttp can be asked with readErrorBody to return
+ * the body the server sent along with an error status instead of throwing.
  */
 using Models.model;
 using Newtonsoft.Json;
@@ -29,12 +30,23 @@
             return instanceDAO;
         }
 
-        public async Task<string> GetHttp(string url)
+        public async Task<string> GetHttp(string url, bool readErrorBody = false)
         {
             
             // GetResponse blocks until the server answers; only reading the body is awaited.
             WebRequest oRequest = WebRequest.Create(url);
-            WebResponse oResponse = oRequest.GetResponse();
+            WebResponse oResponse;
+            try
+            {
+                oResponse = oRequest.GetResponse();
+            }
+            catch (WebException ex) when (readErrorBody && ex.Response != null)
+            {
+                // With readErrorBody set, an error status such as 404 still yields the body the
+                // server sent with it. Failures without any response (timeouts, unreachable
+                // hosts) still throw, as they do when the flag is off.
+                oResponse = ex.Response;
+            }
 
             // Disposing the reader closes the response stream, which frees the connection.
             using (StreamReader sr = new StreamReader(oResponse.GetResponseStream()))
